The Languages tests repeat their own setup. The three limits passed to Init are written out three times, and the languages.ini text sits inline in the one test that reads it. Any other test that needs the list has to copy both. Checks on an unknown code cover only the lower-case "nl". The comment claims that any code missing from the list gives -1, but no case tests that. The file name in the FileUsed test is also typed four times. The setup should be written once, without changing what any existing check asserts. Unknown codes should get more than one case, and FileUsed should be checked again once the stream is released.

Two tests load data through the static Languages class, and each spells out the call in full as Languages.Init(10, 3, 10). It appears twice in InitReadsTheLanguagesList, once for the count of 2 and once for the -1 after languages.ini is deleted. It appears a third time in GetLanguageFileStoresTheTexts before the language file is loaded. Nothing explains the three numbers, and they must stay identical across tests. If one drifts, for example a lower first limit, the item-10 line in the text test would mean something else. Keeping them in one place makes that coupling explicit instead of accidental.

The four-line languages.ini text is inline in InitReadsTheLanguagesList, and that test does a lot. It checks the count, the code, English name and translator at index 1, and the ID and index lookups for "NL". It checks that "nl" gives -1 from both GetLanguageID and LanguageNumber, and that a missing languages.ini gives -1. Only "nl" tests the claim about unknown codes. The comment says both lookups give -1 for an unknown code, but the only unknown code tried is a listed one in the wrong case. A code that appears nowhere in the file, or a second listed code in lower case, goes untested. Adding those inside the existing fact would lengthen an already long test, and a failure would not show which code broke.

I am going to move the list into a static readonly array and add a small helper that writes it as languages.ini and runs Init, returning the count. A second helper, InitLanguages, wraps the call with the three limits. The first test then starts with Assert.Equal(2, WriteListAndInit()). Its later -1 check becomes Assert.Equal(-1, InitLanguages()). The text test calls InitLanguages() where it called Init directly. The text test does not write languages.ini, so it must not use the list helper. It only needs the limits.

The unknown-code checks move into a theory, UnknownCodesGiveMinusOne, that writes the list, inits and asserts -1 from both lookups. It runs for "nl", as before, and also for "en" and "FR". The "nl" case keeps exactly the two assertions the fact had, so no check is lost. I reword the comment that covered them: the fact's comment now describes only the ID versus index difference, and the theory carries the case-sensitivity and unknown-code statement.

One alternative is to write the list in the constructor. But then the file-missing check would have to delete it first, and GetLanguageFileStoresTheTexts would depend on a list it never asked for. Another alternative is a shared fixture. That does not suit a static class whose state the constructor resets before every test, and the collection already runs the tests one at a time. Plain private helpers keep each test's files visible from its own body.

Some edge cases need care. The array is static, and File.WriteAllLines only reads it, so sharing it across tests is safe. The theory runs under the same "Languages" collection and the same constructor, so each case gets a fresh temp folder with project Test and code NL. Calling WriteListAndInit there without asserting its result is fine, because the fact already pins the count.

For "en" I want the value not to depend on which line goes uncounted. The fact's comment says only that one of the three non-comment lines is skipped, without saying which. Whether EN is counted or not, "en" does not equal "EN" under a case-sensitive match, so -1 is expected either way. "FR" appears nowhere in the file, so it is the plain unknown case. I avoid "DE" and "de" as probes because of that uncertainty.

For example, with the list written, GetLanguageID("NL") gives 7 and LanguageNumber("NL") gives 1 under both the present and the new lines, since the fact keeps those assertions unchanged. GetLanguageID("nl") gives -1 today inside the fact and -1 in the theory case for "nl". The new "FR" case expects -1 from both lookups, a value the present lines never check.

The FileUsed test names "free.txt" when it writes the file, in two FileUsed calls, and when it opens the blocking stream. A local const string holds the name so those uses cannot disagree. The comment there says FileUsed must report the file used "until this stream is disposed". Nothing checks the other half of that sentence. So after the using block I add Assert.False(Languages.FileUsed(name)). This pins that the answer flips back once the FileShare.None stream is closed, and that FileUsed holds no handle of its own that would keep reporting true.

Nothing outside this test class calls these helpers, and no production name changes. Languages.Init, GetLanguageID, LanguageNumber and FileUsed are called with the same arguments as before. The test names that exist keep their names, and the new theory is an addition. The GetLanguageFile test still writes TestNL.ini itself and still checks the missing TestFR.ini path built from folder.

As tests, the suite should still pin the count of 2 and the index-1 values, the 7 versus 1 split between ID and index, and -1 from Init without languages.ini. They should also pin -1 from both lookups for each of "nl", "en" and "FR", and FileUsed moving from false to true and back to false around the blocking stream.

@@ -30,31 +30,52 @@
             Directory.Delete(folder, true);
         }
 
+        // The list that the Init tests read: three languages and one comment line.
+        private static readonly string[] list = {
+            "01 EN English/English:Ann",
+            "; a comment",
+            "08 DE German",
+            "07 NL Dutch/Nederlands:Bob" };
+
+        // Every test loads with the same three limits, so they stand in this one place.
+        private static int InitLanguages() {
+            return Languages.Init(10, 3, 10);
+        }
+
+        // Writes the list above into the current folder as languages.ini and reads it.
+        private static int WriteListAndInit() {
+            File.WriteAllLines("languages.ini", list);
+            return InitLanguages();
+        }
+
         [Fact]
         public void InitReadsTheLanguagesList() {
-            File.WriteAllLines("languages.ini", new[] {
-                "01 EN English/English:Ann",
-                "; a comment",
-                "08 DE German",
-                "07 NL Dutch/Nederlands:Bob" });
-
             // A count of 2, with NL at index 1, means one of the three lines that are not comments
             // goes uncounted.
-            Assert.Equal(2, Languages.Init(10, 3, 10));
+            Assert.Equal(2, WriteListAndInit());
             Assert.Equal("NL", Languages.GetLanguageCode(1));
             Assert.Equal("Dutch", Languages.GetEnglishName(1));
             Assert.Equal("Bob", Languages.GetLanguageTranslator(1));
             // GetLanguageID gives the number at the start of the line (07 gives 7), while
-            // LanguageNumber gives the index in the list; both match codes case-sensitively and
-            // give -1 for an unknown code.
+            // LanguageNumber gives the index in the list.
             Assert.Equal(7, Languages.GetLanguageID("NL"));
             Assert.Equal(1, Languages.LanguageNumber("NL"));
-            Assert.Equal(-1, Languages.GetLanguageID("nl"));
-            Assert.Equal(-1, Languages.LanguageNumber("nl"));
 
             File.Delete("languages.ini");
             // Without languages.ini, Init reports -1.
-            Assert.Equal(-1, Languages.Init(10, 3, 10));
+            Assert.Equal(-1, InitLanguages());
+        }
+
+        // Both lookups match codes case-sensitively and give -1 for a code that is not in the
+        // list, whether it is a listed code in lower case or one that the list never names.
+        [Theory]
+        [InlineData("nl")]
+        [InlineData("en")]
+        [InlineData("FR")]
+        public void UnknownCodesGiveMinusOne(string code) {
+            WriteListAndInit();
+            Assert.Equal(-1, Languages.GetLanguageID(code));
+            Assert.Equal(-1, Languages.LanguageNumber(code));
         }
 
         [Fact]
@@ -70,7 +91,7 @@
                 "00 02 count= 2",
                 "01 02 a= een",
                 "02 02 b= twee" });
-            Languages.Init(10, 3, 10);
+            InitLanguages();
 
             Assert.True(Languages.GetLanguageFile(Languages.GetLanguagePath()));
             Assert.Equal("Hallo", Languages.GetText(0, 1));
@@ -87,14 +108,17 @@
 
         [Fact]
         public void FileUsedTellsWhetherTheFileIsHeldOpen() {
-            File.WriteAllText("free.txt", "x");
+            const string name = "free.txt";
+            File.WriteAllText(name, "x");
 
-            Assert.False(Languages.FileUsed("free.txt"));
+            Assert.False(Languages.FileUsed(name));
             // FileShare.None keeps every other open out, so FileUsed must report the file used
             // until this stream is disposed.
-            using (new FileStream("free.txt", FileMode.Open, FileAccess.Read, FileShare.None)) {
-                Assert.True(Languages.FileUsed("free.txt"));
+            using (new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.None)) {
+                Assert.True(Languages.FileUsed(name));
             }
+            // Once the stream is disposed the file is free again.
+            Assert.False(Languages.FileUsed(name));
         }
     }
 }
